The global shepherd list recordset accepts a new record limit or default record count without leaving any trace. A per-instance Max below the shared minimum, or a default count outside the shared limit, is stored silently, yet fixup code compares Count against Max and every instance shares the default count. Please make these changes diagnosable. Suspicious values should give a warning with the old and new figures, and routine changes should be available as information but quiet by default. Values must still be stored exactly as given, with no new exceptions or clamping of our own.

The Max setter is a bare assignment to _DynMax, and the DefaultRecordCount setter is a bare assignment to a static field. Both values steer how many records the list may hold or starts with, and neither assignment says anything. When a list later has an unexpected size, there is no way to tell whether somebody changed a limit, what it was before, or whether the new figure made sense.

The Max side matters because of how it is consumed. The portable fixup code takes this recordset and loops while Count is greater than Max, probably trimming records on each pass. With Max at 0 that loop would only be satisfied by an empty list, and with a negative value other than -1 even an empty list satisfies the loop condition. The -1 value is special: the field comment says it means there is no per-instance override, so it must never be treated as a bad limit. Anything else below _Min, which is 1, deserves a warning.

The default count has a different hazard. The existing comment in its setter says that the write reaches every instance of the class at once, so code that believes it is adjusting one recordset changes all of them. I want the message to state that. For the sanity check I compare with _Max, the shared 5000, and not with the Max of the instance that happened to be used, because the count is shared as well. Zero stays acceptable even though it is below _Min, since a list that starts empty is probably ordinary; only negative counts and counts above _Max are warned about.

Two concrete cases show the difference. On a fresh instance, Max = 0 currently just stores 0. With the new lines it still stores 0, and a warning reads "Max set to 0, below the minimum of 1; it was 5000." If the default count is 10 and someone assigns 6000, today the static field silently becomes 6000. Afterwards it still becomes 6000, and the warning gives 6000, the range 0 to 5000, the previous 10, and the fact that it applies to every instance.

Rejecting or clamping such values would be the stronger alternative, but it would change what callers get back from properties they already use, and I have no basis for deciding that a low limit is always a mistake. Plain Trace calls would be simpler, but then every routine change would land in the output or none would. A TraceSource named after the class, with Warning as its default level, lets the warnings through and keeps ordinary changes available for anyone who raises the level in configuration. It is private, static and readonly, so it adds nothing to the state of a serialized instance.

Ordering matters in both setters. The previous figure has to be read before the assignment, and the event should come after it, so that a misbehaving listener cannot prevent the value from being stored. For Max I read the property for the old figure, because that gives the limit actually in force and not a raw -1. I also keep the old _DynMax, so that assigning the same override again, or clearing one that is not set, produces no information event. Warnings are repeated on each bad assignment, which I think is right for a value that stays suspicious.

There are limits to this. Code that writes _DynMax or _DefaultRecordCount directly bypasses the setters and stays unreported, as does the reset in SetValues, which is the normal starting state and would only add noise. The messages do not identify which instance had its Max changed; a listener that records the call stack can supply only the code path that made the assignment. Trace calls also depend on the TRACE symbol, which the project probably defines but which should be checked.

A test should attach a listener and pin down that Max = 0 stores 0 and yields one warning with the figures above, that Max = 200 yields nothing at the default level, and that Max = -1 never warns and restores the shared limit. For the default count it should cover -1, 0, 5000 and 5001, where only the first and last warn, and it must put the static value back afterwards.

@@ -5,6 +5,7 @@
  * instance shares them. Only the dynamic maximum belongs to a single instance.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Security.Cryptography;
 using System.Windows;
@@ -23,6 +24,14 @@
         public static int _Max = 5000;
 
         public static int _Min = 1;
+
+        /// <summary>
+        /// Reports changes made through Max and DefaultRecordCount. Only warnings pass by default.
+        /// Raise the level of this source to Information in the configuration to see routine
+        /// changes as well.
+        /// </summary>
+        private static readonly TraceSource _LimitTrace =
+            new TraceSource(typeof(GlobalShepherdListInnerRecset).Name, SourceLevels.Warning);
 
         /// <summary>
         /// -1 means there is no per-instance override. SetValues stores -1, so Max falls back to
@@ -73,7 +82,24 @@
 
             set
             {
+                int previousMax = Max;
+                int previousOverride = _DynMax;
+
                 _DynMax = value;
+
+                // -1 clears the override, so it is never a suspicious limit.
+                if (value != -1 && value < _Min)
+                {
+                    _LimitTrace.TraceEvent(TraceEventType.Warning, 1,
+                        "Max set to {0}, below the minimum of {1}; it was {2}.",
+                        value, _Min, previousMax);
+                }
+                else if (value != previousOverride)
+                {
+                    _LimitTrace.TraceEvent(TraceEventType.Information, 2,
+                        "Max changed from {0} to {1} ({2}).",
+                        previousMax, Max, value == -1 ? "shared limit" : "per-instance override");
+                }
             }
 
         }
@@ -95,9 +121,26 @@
 
             set 
             { 
+              int previousCount = _DefaultRecordCount;
+
               // This writes the static field, so the new count applies to every instance of this
               // class at once.
               _DefaultRecordCount = value; 
+
+              // Zero is below _Min but only means that a list starts empty, so it is not reported
+              // as a warning.
+              if (value < 0 || value > _Max)
+              {
+                  _LimitTrace.TraceEvent(TraceEventType.Warning, 3,
+                      "Default record count set to {0}, outside 0 to {1}; it was {2}. It applies to every instance.",
+                      value, _Max, previousCount);
+              }
+              else if (value != previousCount)
+              {
+                  _LimitTrace.TraceEvent(TraceEventType.Information, 4,
+                      "Default record count changed from {0} to {1}. It applies to every instance.",
+                      previousCount, value);
+              }
             }
         }
 
